Random names are far less varied than the word lists allow. The pick depends only on the frame number, so two requests in one frame return the same name, at most 1000 names can ever appear, and the last word of each list almost never does. Each request also reseeds Unity's global random sequence for everyone else.

Names should vary from call to call whatever the frame. Every list entry should get its turn before its list starts over, and never come up twice running. Other users of Unity's random numbers should be unaffected. Name format and the need for Start to run first stay as they are.

GetRandName takes all its randomness from Time.frameCount % 10000. That value seeds UnityEngine.Random, one draw is squeezed into rnd, and rnd then seeds everything after it. Nothing else feeds the result except the two counts, so the method is really a lookup from frame number to name. Asking twice within a frame gives the same answer twice, and frames 7 and 10007 give the same answer as well.

The squeeze through rnd is the second limit. It is the floor of a value times 999, so it lies in 0..999 and at most 1000 different names can come out. With 457 front entries and 265 back entries there are 121105 slot pairs, so nearly all of them are out of reach. Raising the multiplier would widen that funnel, but the outcome would still hang on 10000 possible frame seeds.

The third fault is in the index arithmetic. Both indices multiply by the count minus one and floor, so the final slot appears only when Random.value is exactly 1. A value of 0.5 against MaxFrontNum 457 gives floor(228) = 228, which looks healthy, but 0.9999 gives floor(455.95) = 455, and slot 456 is effectively dead. A back list of two entries shows it most starkly: the multiplier is 1, so slot 0 comes up essentially every time.

There is also a side effect outside this class. The method assigns UnityEngine.Random.seed four times and leaves the global generator in the last seeded sequence. Any other code that draws from UnityEngine.Random afterwards continues from a state chosen by this component. A name picker has no business deciding that, and the number of distinct states it can leave behind is as small as the number of values in rndsecond.

The smallest repair would be to drop the seeding and use UnityEngine.Random.Range for each index. That fixes the range and the frame dependence, but it still consumes the shared sequence, and independent draws repeat words by chance. For someone asking for one suggestion after another, seeing the same back word twice in a row is the visible annoyance. I want a stronger promise: each filled slot of a list is used once before that list starts over.

A shuffled order per list gives exactly that. I add a small private nested class, WordDeck, which holds the slot numbers 0..size - 1, shuffles them with Fisher-Yates, and hands them out one at a time through Deal. When the order is used up it shuffles again. Two instances serve the two lists, so the shuffling logic exists once instead of being written out for front and back. The alternative of walking all 121105 pairs in a scrambled order would guarantee no repeated pair for longer, but it says nothing about individual words, which could then cluster.

The seam between two passes needs care. A plain reshuffle could open with the slot that closed the previous pass, which would be an immediate repeat. WordDeck therefore remembers lastSlot, and if the new order starts with it, that slot is swapped with a randomly chosen later one. The check applies only when there is more than one slot, since a single-entry list has nothing to swap with. lastSlot starts at -1, so the very first shuffle is not constrained by a slot that was never dealt.

For randomness I use one System.Random owned by the component and shared by both decks. Sharing matters: two generators created back to back could, on runtimes that seed from the clock, begin with the same seed and tie the two shuffles together. This also keeps the class entirely off UnityEngine.Random, so the global sequence is neither reseeded nor advanced. The file imports both System and UnityEngine, so the type has to be written as System.Random in full.

I create the decks inside GetRandName and not in Start. The counts and arrays are public, and the present method reads the counts on every call, so code that sets them directly works today. Comparing each deck's Size with the current count keeps that working: a changed count gets a fresh deck and no slot beyond it is dealt. The decks store only slot numbers, never words, so refilling the arrays with the same number of entries cannot leave stale text behind either.

Calling before Start still fails. With both counts at 0 the front deck is empty, Shuffle has nothing to do, and reading position 0 of an empty order throws an IndexOutOfRangeException. Today the multiplier of -1 leads to index -1 for any positive random value, so that case already throws. I keep the failure, because quietly returning an empty name would hide a wiring mistake.

A small worked case makes the difference concrete. Take three front slots and two back slots. Under the present arithmetic the front index is 0 or 1 and the back index is 0, barring a value of exactly 1. Under the new code the front deck might be shuffled to 2, 0, 1 and the back deck to 1, 0. The first two calls then use pairs (2, 1) and (0, 0). The third finds the back deck used up; its last slot was 0, so the new pass must open with 1 and the pair is (1, 1). All three front slots and both back slots have appeared.

Words listed twice keep their extra weight. Front entries 3 and 6 hold the same text, and the back text at index 120 also appears at index 52. Each slot is dealt separately, so such a word comes up twice per pass, and its two slots may even land next to each other. The promise is therefore about entries, not about text. Removing the doubled words would change how often they appear, which is a separate decision. Several comments describe the old pick, including the one saying index 456 needs a value of exactly 1, and those have to be brought into line.

The loader simply stores the result of GetRandName in a string, and a test checks that a name begins with a counted front entry and that the remainder is a counted back entry. Both still hold, because every dealt slot is below its count. What does change for callers is predictability: fixing the frame number no longer fixes the name. Anything that relied on that, or on the global generator being reseeded as a side effect, would notice, though I doubt such code exists; it is worth a search.

Tests should pin the promises and not a particular sequence. After Start, the first 457 names should together use every front slot, which is easiest to check by filling the arrays with distinct short markers and setting the counts. Small lists are best for the seam: with two back entries, the back word must strictly alternate over many calls. A further case should set UnityEngine.Random.seed, draw a value, set the same seed again, call GetRandName, and confirm that the next draw is the same. Finally, shrinking a count between calls should never yield a word beyond the new bound.

@@ -2,10 +2,10 @@
  * Builds random two-part names. Start fills two fixed word lists through InitString, then counts
  * how many leading slots of each list hold text. GetRandName later picks one word from each list
  * and joins them, front word first. The counts MaxFrontNum and MaxBackNum are shared state that
- * Start writes and GetRandName reads, so Start has to run before any call to GetRandName. Each
- * pick reseeds UnityEngine.Random from the current frame number, so the result depends only on
- * Time.frameCount and the two counts, and the global Unity random sequence stays reseeded after
- * each call.
+ * Start writes and GetRandName reads, so Start has to run before any call to GetRandName. Words
+ * are dealt like cards: each list is shuffled, every filled slot comes up once, and only then is
+ * that list shuffled again. The shuffles use a generator owned by this component, so picks do not
+ * depend on Time.frameCount and leave the global UnityEngine.Random sequence alone.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -45,6 +45,73 @@
   /// </summary>
   public string[] BackString;
   /// <summary>
+  /// Generator behind every shuffle. Both decks share it, because two generators created in the
+  /// same instant could start from the same seed and tie the two lists together.
+  /// </summary>
+  private readonly System.Random wordRandom = new System.Random();
+  /// <summary>
+  /// Dealing orders for FrontString and BackString. GetRandName creates them on first use and
+  /// replaces a deck whose size no longer matches its count.
+  /// </summary>
+  private WordDeck frontDeck;
+  private WordDeck backDeck;
+  /// <summary>
+  /// Deals the slot numbers 0..size - 1 in random order, each once per pass, and shuffles again
+  /// when a pass is used up.
+  /// </summary>
+  private class WordDeck
+  {
+    private readonly int[] order;
+    private readonly System.Random random;
+    // Position of the next slot to deal. It starts past the end, so the first Deal shuffles.
+    private int next;
+    // Slot dealt most recently, or -1 before the first Deal.
+    private int lastSlot = -1;
+    public WordDeck(int size, System.Random random)
+    {
+      this.order = new int[size];
+      this.random = random;
+      int i = 0;
+      while (i < size)
+      {
+        this.order[i] = i;
+        i = i + 1;
+      }
+      this.next = size;
+    }
+    public int Size
+    {
+      get { return this.order.Length; }
+    }
+    public int Deal()
+    {
+      if (this.next >= this.order.Length) this.Shuffle();
+      this.lastSlot = this.order[this.next];
+      this.next = this.next + 1;
+      return this.lastSlot;
+    }
+    private void Shuffle()
+    {
+      // Fisher-Yates: each position, from the last down, takes a random slot from those not yet
+      // placed, itself included.
+      int i = this.order.Length - 1;
+      while (i > 0)
+      {
+        this.Swap(i, this.random.Next(i + 1));
+        i = i - 1;
+      }
+      // A new pass must not open with the slot that closed the previous one.
+      if (this.order.Length > 1 && this.order[0] == this.lastSlot) this.Swap(0, this.random.Next(1, this.order.Length));
+      this.next = 0;
+    }
+    private void Swap(int a, int b)
+    {
+      int held = this.order[a];
+      this.order[a] = this.order[b];
+      this.order[b] = held;
+    }
+  }
+  /// <summary>
   /// Only sets the default capacity of 500; the arrays and both counts are built later by Start.
   /// </summary>
   public NameRandom()
@@ -52,40 +119,22 @@
     this.MaxStringNum = 500;
   }
   /// <summary>
-  /// Returns FrontString[rndfront] + BackString[rndback], with both indices derived from the frame
-  /// number alone, so every call within the same frame returns the same name. Start must have run
-  /// first: before that MaxFrontNum is 0, the multiplier MaxFrontNum - 1 is -1, and any positive
-  /// random value floors to index -1, which throws. Because the pick passes through a seed rnd in
-  /// 0..999, at most 1000 distinct names can come out, however many pairs the lists allow.
+  /// Returns FrontString[rndfront] + BackString[rndback], with each index dealt from its list's own
+  /// shuffled order. Every filled slot of a list is used once before that list is shuffled again,
+  /// and no slot is dealt twice in a row unless it is the only one. The frame number plays no part.
+  /// Start must have run first: before that both counts are 0, and dealing from an empty deck
+  /// throws.
   /// </summary>
   public virtual string GetRandName()
   {
-    // First seed is the frame count modulo 10000, giving 0..9999; for example, frame 123456 gives
-    // seed 3456. This overwrites UnityEngine.Random's global state, and any other user of
-    // UnityEngine.Random then continues from it.
-    UnityEngine.Random.seed = Time.frameCount % 10000;
-    // Random.value lies in [0, 1] inclusive, so rnd is 0..999, and 999 appears only when the value
-    // is exactly 1. rnd seeds both later draws, which collapses up to 10000 frame seeds onto at
-    // most 1000 outcomes.
-    var rnd = UnityEngine.Mathf.FloorToInt(UnityEngine.Random.value * 999);
-    UnityEngine.Random.seed = rnd;
-    // Draws from seed rnd to get a second seed, rndsecond, in 0..999. It is used only to seed the
-    // back-word draw.
-    int rndsecond = UnityEngine.Mathf.FloorToInt(UnityEngine.Random.value * 999);
-    // Reseeding with rnd restarts the same sequence, so the value read for rndfront is the very
-    // value that produced rndsecond. For a value v, rndsecond is floor(v * 999) and rndfront is
-    // floor(v * (MaxFrontNum - 1)), so the two are tied.
-    UnityEngine.Random.seed = rnd;
-    // The index range is 0..MaxFrontNum - 2, and MaxFrontNum - 1 is reached only for a value of
-    // exactly 1. With MaxFrontNum 457 and v = 0.5, the index is floor(0.5 * 456) = 228, and the
-    // same v makes rndsecond floor(499.5) = 499.
-    int rndfront = UnityEngine.Mathf.FloorToInt(UnityEngine.Random.value * (this.MaxFrontNum - 1));
-    // Seeding from rndsecond gives the back index a draw of its own, and UnityEngine.Random is
-    // left in this seed's sequence when the method returns.
-    UnityEngine.Random.seed = rndsecond;
-    // The same range rule applies against MaxBackNum. With 265 entries the multiplier is 264, so a
-    // value of 0.25 picks floor(66) = 66.
-    int rndback = UnityEngine.Mathf.FloorToInt(UnityEngine.Random.value * (this.MaxBackNum - 1));
+    // A deck covers exactly the count it was built for, so a count that has changed since then
+    // gets a fresh deck and no slot at or beyond the count is dealt.
+    if (this.frontDeck == null || this.frontDeck.Size != this.MaxFrontNum) this.frontDeck = new WordDeck(this.MaxFrontNum, this.wordRandom);
+    if (this.backDeck == null || this.backDeck.Size != this.MaxBackNum) this.backDeck = new WordDeck(this.MaxBackNum, this.wordRandom);
+    // Each deck keeps its own position, so the shorter list starts a new pass without disturbing
+    // the longer one.
+    int rndfront = this.frontDeck.Deal();
+    int rndback = this.backDeck.Deal();
     // Boo runtime addition joins an empty string, the front word and the back word in that order,
     // with nothing inserted between the two words. Both indices stay below the counts, which hold
     // because Start counted a filled run that starts at index 0.
@@ -125,8 +174,8 @@
   /// <summary>
   /// Writes fixed literals in place into FrontString indices 0..456 and BackString indices 0..264,
   /// so both arrays must already exist with at least 457 slots. Repeated text is stored in separate
-  /// slots and counted separately, so a word listed twice, such as FrontString entries 3 and 6, is
-  /// twice as likely to be picked.
+  /// slots and counted separately, so a word listed twice, such as FrontString entries 3 and 6,
+  /// comes up twice in every pass through its list.
   /// </summary>
   public virtual void InitString()
   {
@@ -533,8 +582,8 @@
     this.FrontString[396] = "怒马";
     this.FrontString[397] = "鲜衣";
     this.FrontString[398] = "仗剑";
-    // This is the last front entry, at index 456, so MaxFrontNum becomes 457 and MaxStringNum must
-    // be at least 457. Index 456 is chosen only when Random.value is exactly 1.
+    // The front list runs on to index 456, so MaxFrontNum becomes 457 and MaxStringNum must be at
+    // least 457. Index 456 is dealt once per pass, like every other slot.
     this.FrontString[399] = "单刀";
     this.FrontString[400] = "双枪";
     this.FrontString[401] = "暗器";
@@ -716,7 +765,7 @@
     this.BackString[118] = "皇帝";
     this.BackString[119] = "太子";
     // This text also appears at index 52, and the entry at index 136 repeats index 40, so those
-    // back words carry double weight in the pick.
+    // back words are dealt twice in each pass.
     this.BackString[120] = "大侠";
     this.BackString[121] = "明星";
     this.BackString[122] = "校长";
@@ -861,8 +910,8 @@
     this.BackString[261] = "草莓";
     this.BackString[262] = "核桃";
     this.BackString[263] = "荸荠";
-    // This is the last back entry, at index 264, so MaxBackNum becomes 265 and the back-index
-    // multiplier in GetRandName is 264.
+    // This is the last back entry, at index 264, so MaxBackNum becomes 265 and one pass through
+    // the back list in GetRandName lasts 265 names.
     this.BackString[264] = "柚子";
   }
   /// <summary>
